When the chosen market does not suit the ticker type, the Metastock import validation explains it backwards. Choosing an Ordinary market for currency pairs yields a message claiming that Ordinary can only contain currency pairs, which is exactly what the rule forbids. Choosing no market at all yields two failures for the same omission, each with a differently named field. The mismatch message should say which market type the ticker type needs and which type was selected, and a missing market should be reported once, as Market Object. Which models pass must not change.

The market checks consist of three separate rules on SelectedMarketObject. The first is a plain NotNull named "Market Object". The other two are near copies of each other: one applies when the ticker type is CurrencyPair and demands MarketType.FX, the other applies to every other ticker type and demands MarketType.Ordinary. The comparisons themselves are right, so the models that pass today are the ones that should pass. What goes wrong is what the user is told.

The mismatch message is built from the selected market's type first and the ticker type second, joined by "can only contain". That sentence is only evaluated when the two do not belong together, so it is false every time it appears. With TickerType.CurrencyPair and an Ordinary market, it states that the Ordinary type can only contain currency pairs. With any other ticker type and an FX market, it states that FX can only contain that other type. Someone following the text would draw the wrong conclusion about which market to pick.

The second problem is the repeated NotNull. Both conditional rules start with their own NotNull, and exactly one of their conditions holds for any ticker type. With FluentValidation's usual behaviour of running every rule, a null market therefore fails the first rule and then whichever conditional rule applies. Only the first carries the "Market Object" name, so the other failure falls back to a name derived from the property. The same omission shows up twice under two labels. The Must predicates already let null through, which shows the intent that a type mismatch should not be claimed for a missing market.

I want the relationship between ticker type and market type stated once, because both the check and the corrected message need it. Simply swapping the two format arguments is tempting but insufficient: "currency pairs can only contain Ordinary" is no better, since the needed type appears nowhere in the current arguments. Keeping two rules with two literal messages would work, but it would preserve the duplication that makes the pairing easy to get wrong. A single rule that compares the selected type with the required type covers both branches, and the message can name the required type from the same source.

For null, I condition the type rule on a market being chosen and leave the reporting to the first rule. That replaces the null test inside the predicate and also guarantees that the message can read MarketType safely, because it is only produced after the predicate has failed. Stopping the chain at the first failure in one combined rule is another option, but it leans on cascade settings, whereas a condition says plainly when the type comparison makes sense. The first rule stays as it is, so its name and default text stay too.

Taking the examples through: CurrencyPair with an Ordinary market fails today with the Ordinary display text followed by "can only contain" and the currency pair display text. Under the new rule it still fails once, and the text says that the currency pair type can only be imported into a market of type FX, but the selected market is of type Ordinary, using the display texts for each. CurrencyPair with a null market gives two failures now and one afterwards, the one named "Market Object". CurrencyPair with an FX market passes in both cases.

The fallback matters as well. Today anything other than CurrencyPair needs Ordinary, including any ticker type introduced later, and I keep that by mapping only CurrencyPair to FX. The failures still belong to SelectedMarketObject, so error display bound to that property should probably be unaffected. Anything that compares the old mismatch wording or counts failures for a missing market would notice, and that still has to be checked.

Tests should run the named rule set and cover four pairings: a currency pair and one other ticker type, each against FX and Ordinary. The two mismatches should assert the full text, including the order of required and selected types, since that text is the very thing that is wrong now. A null market should be tried with both kinds of ticker type, asserting a single failure for SelectedMarketObject and no exception. A valid directory path in each case keeps the path rule out of the count.

@@ -1,8 +1,10 @@
 /*
  * Validates the import-tickers-from-Metastock model within one named rule set. A market object
  * must be chosen, and its market type must match the ticker type: FX for currency pairs, Ordinary
- * otherwise. The data directory path must pass PathUtil.ValidatePath. Both the path rule and its
- * message call ValidatePath, the first to decide validity and the second to describe the failure.
+ * otherwise. A missing market object gives one failure, and a mismatch names the market type that
+ * the ticker type needs. The data directory path must pass PathUtil.ValidatePath. Both the path
+ * rule and its message call ValidatePath, the first to decide validity and the second to describe
+ * the failure.
  */
 using System;
 using FluentValidation;
@@ -18,26 +20,24 @@
         RuleSet(ResourceStrings.Lookup(-467416225), () =>
         {
             RuleFor(x => x.SelectedMarketObject).NotNull().WithName("Market Object");
-            // Currency pairs may only go into an FX market; the Must passes a null market object
-            // so that only the NotNull reports it and the message never touches it.
+            // The type is compared only once a market object is chosen, so that a missing one is
+            // reported by the rule above alone and the message never touches it.
             RuleFor(x => x.SelectedMarketObject)
-                .NotNull()
-                .Must(z => z == null || z.MarketType == MarketType.FX)
-                .When(z => z.TickerType == TickerType.CurrencyPair)
-                .WithMessage(z => string.Format("{0} can only contain {1}",
-                    EnumDisplayCache.GetDisplay(z.SelectedMarketObject.MarketType).Display,
-                    EnumDisplayCache.GetDisplay(z.TickerType).Display));
-            RuleFor(x => x.SelectedMarketObject)
-                .NotNull()
-                .Must(z => z == null || z.MarketType == MarketType.Ordinary)
-                .When(z => z.TickerType != TickerType.CurrencyPair)
-                .WithMessage(z => string.Format("{0} can only contain {1}",
-                    EnumDisplayCache.GetDisplay(z.SelectedMarketObject.MarketType).Display,
-                    EnumDisplayCache.GetDisplay(z.TickerType).Display));
+                .Must((model, marketObject) => marketObject.MarketType == GetRequiredMarketType(model))
+                .When(z => z.SelectedMarketObject != null)
+                .WithMessage(z => GetMarketTypeMismatchMessage(z));
             RuleFor(x => x.MetastockDataDirectoryPath)
                 .Must(IsMetastockDirectoryValid)
                 .WithMessage(z => $"Metastock Data Directory Is Not Valid.{GetErrorMessage(z.MetastockDataDirectoryPath)}");
         });
+    }
+
+    /// <summary>
+    /// Currency pairs belong in an FX market; every other ticker type belongs in an Ordinary one.
+    /// </summary>
+    private static MarketType GetRequiredMarketType(ImportTickersFromMetastockDataDirectoryModel model)
+    {
+        return model.TickerType == TickerType.CurrencyPair ? MarketType.FX : MarketType.Ordinary;
     }
 
     /// <summary>
@@ -47,6 +47,17 @@
     private static bool IsMetastockDirectoryValid(ImportTickersFromMetastockDataDirectoryModel model, string pathToMetastockDataDirectory)
     {
         return !PathUtil.ValidatePath(pathToMetastockDataDirectory).HasValue();
+    }
+
+    /// <summary>
+    /// Called only for the message of a failed market type rule, so a market object is chosen here.
+    /// </summary>
+    private static string GetMarketTypeMismatchMessage(ImportTickersFromMetastockDataDirectoryModel model)
+    {
+        return string.Format("{0} can only be imported into a market of type {1}, but the selected market is of type {2}",
+            EnumDisplayCache.GetDisplay(model.TickerType).Display,
+            EnumDisplayCache.GetDisplay(GetRequiredMarketType(model)).Display,
+            EnumDisplayCache.GetDisplay(model.SelectedMarketObject.MarketType).Display);
     }
 
     /// <summary>
